Connecting to a target reads the LPI version, application name and application version in turn, and each read may wait a fixed 5000 ms. Callers cannot change that wait, so a slow target can hold them for about 15 seconds, while a target that needs longer can never be reached. Let each connection choose how long a single read may wait and, optionally, how long all three may take together, excluding opening the link. Running out of time should fail like any other failed read. Zero and negative limits should be refused. Connections that set nothing must behave as today.

The wait for system information is set by operationTimeout, a private static field holding 5000 milliseconds. The same value goes to Execute for the LPI version, the application name and the application version. Being private, it gives a caller no way to change it, and being static, it would apply to every Connection in the process even if a setter were added.

The limit is also per call, and nothing adds the calls up. They run one after another, so three answers that each arrive just inside 5000 ms keep the caller waiting for close to 15000 ms. Someone who reads the field as the cost of a bad connect is off by a factor of three. For an operator tool that is a long time to sit without a result, and a caller wanting a quick check of whether a target responds has nothing to turn.

There are really two different wishes here. A target on a slow link may need more than 5000 ms for one answer, which calls for a larger value per call. A caller in a hurry cares about the sum and not about how it is divided. One number cannot serve both, so I want OperationTimeout for the single call and InfoTimeout for the three together, the second being optional.

The simplest alternative is to keep the static field and make it settable. I reject that because two connections with different needs would overwrite each other's value, and the outcome would depend on which was configured last. The 5000 therefore becomes the constant DefaultOperationTimeout, and each instance starts from it with its own operationTimeout field. Another alternative is to divide a total by three, but that fails a target whose first answer is slow and whose other two are quick, even though the sum would have fitted.

So the joint limit has to be a budget that is drawn down. A Stopwatch starts just before the first read, and a small helper, NextCallTimeout, works out what each call may use: the smaller of operationTimeout and what is left of infoTimeout. I prefer Stopwatch to subtracting two DateTime values because a change of the system clock during the reads must not stretch or shrink the budget. The subtraction is done in long, since ElapsedMilliseconds is a long, and the result is cast back to int only after it has been capped by operationTimeout, which is an int.

With nothing set, the values stay as they are. Take a target that needs 4000 ms for each answer. Today the three calls receive 5000, 5000 and 5000, and the information is complete after about 12000 ms. Under the new code infoTimeout is null, NextCallTimeout returns operationTimeout straight away, and the calls again receive 5000 each. The existing code that reads BasicSystemInfo from a connection, in the programming tool's connect task and in the connection tests, gets the same object with the same content.

Now the same target with InfoTimeout at 6000. The first call may use the smaller of 6000 and 5000, so 5000, and it returns after about 4000 ms. About 2000 ms remain, so the second call gets roughly 2000, cannot finish, and the attempt ends at about 6000 ms. The present lines would hand that second call 5000 and let the whole sequence run on to 12000. With InfoTimeout at 15000 the same target still succeeds, because the third call finds about 7000 ms left and is capped at 5000.

The awkward case is a budget that is used up exactly between two calls. If InfoTimeout is 2000 and the first answer takes 2000 ms, the remainder is zero or slightly below. I do not know what Execute makes of a zero or negative timeout, and some libraries take such a value to mean waiting forever, which would be the opposite of what was asked. The helper therefore throws a TimeoutException when nothing is left and never passes such a number on. I write it as System.TimeoutException so that it cannot collide with a type of the same name in the transport library.

That exception is raised inside the same try block as the three reads, so it takes the same path as a read that fails by itself, and the caller sees the ConnectionException that a failed read already produces. I do not want a new exception type for this: to the caller the meaning is the same, and code that handles a failed connect should not need another branch. The comment above the reads says this, because the throw itself sits in the helper further down.

The same doubt about zero and negative values decides the setters. Both refuse them with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later as an odd connect failure. InfoTimeout also accepts null, which means no joint limit and is the starting value. Setting either property while connected is harmless, since the values are used only while the information is being read; the property comments say that a new value applies from the next Connect on.

One limit has to be stated openly. InfoTimeout covers the three reads and not the opening of the link before them. That step is given no timeout here, so a total that claimed to include it would promise something I cannot enforce. The property comment says so plainly. The comment on the old field, which explains that every connection shares it, is no longer true and has to become a description of the default, and the overview at the top of the file should mention both limits.

A test should pin down that a fresh connection reports 5000 and null, that 0 and -1 are refused by both properties and leave the earlier value in place, and that setting one instance leaves another alone. If the tests can run a target that answers late, two more cases are worth having: with InfoTimeout shorter than the sum of the answers, Connect throws ConnectionException and the state remains Disconnected; with InfoTimeout cleared to null again, the same object connects. Those should leave generous margins, because the remaining time depends on real elapsed milliseconds.

@@ -3,10 +3,12 @@
  * and application version once. It keeps these as BasicSystemInfo until Disconnect. Connect and
  * Disconnect must alternate, and each throws InvalidOperationException if called in the wrong
  * state. The client and cached info are stored only after all three calls succeed.
+ * OperationTimeout bounds each of the calls; InfoTimeout, when set, bounds the three together.
  */
 using PririNix;
 using log4net;
 using System;
+using System.Diagnostics;
 
 namespace MivetixClientEnv.SystemInfo
 {
@@ -27,10 +29,10 @@
     public class Connection
     {
         /// <summary>
-        /// Timeout in milliseconds passed to each Execute. The field is static, so every Connection
-        /// shares it.
-        /// </summary>
-        private static int operationTimeout = 5000; //Milliseconds
+        /// Timeout in milliseconds for each Execute, used by a Connection until its OperationTimeout
+        /// is set.
+        /// </summary>
+        private const int DefaultOperationTimeout = 5000; //Milliseconds
 
         public enum State
         {
@@ -47,6 +49,8 @@
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         private SystemInfo.Client client;
         private IBasicSystemInfo info;
+        private int operationTimeout = DefaultOperationTimeout; //Milliseconds
+        private int? infoTimeout; //Milliseconds, null means no joint limit
 
         public Connection()
         {
@@ -54,6 +58,42 @@
         }
 
         public State CurrentState { get; private set; }
+
+        /// <summary>
+        /// Longest time in milliseconds that Connect waits for each single answer while it reads
+        /// the basic system info. A new value applies from the next Connect on.
+        /// </summary>
+        public int OperationTimeout
+        {
+            get { return operationTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Operation timeout must be positive");
+                }
+                operationTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds that Connect spends on reading all of the basic system
+        /// info, or null for no joint limit. Opening the connection itself is not counted. When
+        /// the time runs out, Connect throws ConnectionException. A new value applies from the
+        /// next Connect on.
+        /// </summary>
+        public int? InfoTimeout
+        {
+            get { return infoTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Info timeout must be positive or null");
+                }
+                infoTimeout = value;
+            }
+        }
 
         public IBasicSystemInfo BasicSystemInfo
         {
@@ -96,11 +136,13 @@
 
             try
             {
-                // The three calls run one after another, each bounded by operationTimeout. The
-                // wire versions are converted to MivetixClientEnv.Version.
-                Version lpiVersion = Convert(newClient.Service.GetLPIVersion().Execute(operationTimeout));
-                string appName = newClient.Service.GetAppName().Execute(operationTimeout);
-                Version appVersion = Convert(newClient.Service.GetAppVersion().Execute(operationTimeout));
+                // The three calls run one after another. Each may use operationTimeout, or what is
+                // left of infoTimeout if that is less. Running out of infoTimeout is handled like
+                // a failed call. The wire versions are converted to MivetixClientEnv.Version.
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                Version lpiVersion = Convert(newClient.Service.GetLPIVersion().Execute(NextCallTimeout(stopwatch)));
+                string appName = newClient.Service.GetAppName().Execute(NextCallTimeout(stopwatch));
+                Version appVersion = Convert(newClient.Service.GetAppVersion().Execute(NextCallTimeout(stopwatch)));
 
                 info = new BasicSystemInfo(lpiVersion, appName, appVersion);
             }
@@ -145,6 +187,25 @@
             return new Version(version.major, version.minor, version.release);
         }
 
+        /// <summary>
+        /// Returns the timeout in milliseconds for the next Execute, given the time already spent
+        /// on reading the info. The result is always positive.
+        /// </summary>
+        private int NextCallTimeout(Stopwatch stopwatch)
+        {
+            if (!infoTimeout.HasValue)
+            {
+                return operationTimeout;
+            }
+
+            long remaining = infoTimeout.Value - stopwatch.ElapsedMilliseconds;
+            if (remaining <= 0)
+            {
+                throw new System.TimeoutException("Reading basic system info took too long");
+            }
+            return (int)Math.Min(remaining, operationTimeout);
+        }
+
         private void SilentlyClose()
         {
             try
